The text UI tests script every dialog ahead of time: the file picker, the login dialog, the remove confirmation and the sync error prompt. None of them checks that the dialog actually appeared. If a dialog stops showing, its script is quietly dropped when the test ends, and a test can still pass. For example, the cancelled-login test passes even if no login dialog ever shows. Each test should fail at the point where an expected dialog did not appear. Cancelling the file picker also needs coverage: it should add nothing and keep files already added.

Every interaction with a modal dialog in these tests goes through `WhenShown`. It registers an `Application.Iteration` handler that waits until `Application.Current` is a `Dialog` with the given title. The handler then unsubscribes itself and runs the scripted action. The method returns nothing, so the caller cannot tell whether the handler ever ran. `Dispose` sets `Application.Iteration = null`, and its comment says this drops handlers whose dialog never appeared. The cleanup is deliberate. The side effect is that a missing dialog is not treated as a failure.

This weakens several tests. In `LogInShowsTheUserAndTheTeamsAndA_CancelledDialogLeavesTheAppRunning`, the claim is that cancelling the login dialog leaves the app running. But `window.Running` is set to true before the script is registered. If the login flow never shows "Azure AD Login", `Running` stays true and the later asserts on labels and items can still hold. The test would pass without exercising the cancel path its name describes. In `RootFilesAreAddedAndRemovedOnlyWhenConfirmed`, the Cancel step asserts that two items remain. Two items would also remain if opening an item showed no confirmation at all, so "only when confirmed" is only half pinned down.

The sync test has the same gap. It expects the error prompt to stop the sync on Cancel and continue it on Ignore. If no prompt appeared, the file asserts would have to carry the whole meaning, and a change in how errors surface could slip past.

The direct fix is for `WhenShown` to return something the test can ask: "has my dialog shown yet?" I want it to return a `Func<bool>` closing over a local `shown` flag. The handler sets the flag just before it calls `act`, right after it unsubscribes. The flag is set whenever the action runs, even if the action throws. Callers that don't care can still discard the result, so existing call sites keep working unchanged. The ones I touch assert on it right after the step that should have raised the dialog.

The code suggests another route: have `Dispose` fail when handlers are left over, by tracking titles in a list and asserting it is empty after `Application.Shutdown()`. I prefer the per-call check for two reasons. A failure in `Dispose` points at the end of the test rather than at the step that went wrong. Keeping the Dispose comment true would also mean restructuring the cleanup order. A returned check lets each test assert at the point where the dialog was due, which reads like the rest of these tests. Those tests assert straight after each action.

For the dialogs that run modally inside a click, as the file picker does inside "Add a file", the flag is already set when the click returns. The comment in `AddRootFiles` says exactly that about the modal run. So `AddRootFiles` can assert `chosen()` right after the click, with a message naming the file dialog. Without this, a picker that never opened would surface only as a confusing item mismatch further down. The same reasoning applies to the remove confirmation and the error prompt. I assert right after `Open(window.Sources, 0)` and after `Click(Actions, "Sync files")`.

The login dialog is the one place where I'm less sure of the order. The test waits with `RunUntil(() => window.Azure.Client != null)`, so the client is probably set asynchronously, and the dialog may appear before or after that. To avoid a race I widen the wait condition to also require that the dialog was cancelled, then assert `cancelled()`. `RunUntil` gives up silently after 30 seconds, and its comment says the asserts that follow report what did not happen. The new assert is exactly that kind of report.

I also add two sharper checks where the code invites them. After the cancelled removal, I assert that `window.Sources.SelectedFiles` still holds both `a.xlsx` and `d.xlsx`, not only that the list shows two items. Today only the confirmed path checks `SelectedFiles`. The second addition is a new test for cancelling the file picker, which nothing covers today. With no files added, cancelling should leave the sources list empty and `SelectedFiles` empty. `Actions` should still show the two labels it starts with: "Select files to allow scaning" and "Select a channel and perform a scan to allow migration". After `AddRootFiles`, a second picker that is cancelled should leave the list at `a.xlsx` and `d.xlsx`. Clicking the picker's "Cancel" button goes through the same `Click` helper already used on the picker's "Open" button.

An example shows the difference. Suppose the remove confirmation stopped appearing and opening an item did nothing. Today the Cancel step sees `Items(window.Sources).Count` equal to 2 and passes, and the test only breaks at the OK step, which expects `[dir + "/d.xlsx"]`. With the new check, it fails at `Assert.True(kept())` right where the confirmation was due. Now suppose the login dialog were skipped entirely and the client still loaded. Today the test passes. With the new check, `RunUntil` waits out its deadline because `cancelled()` stays false, and `Assert.True(cancelled())` fails.

A few edge cases need care. The remove confirmation has an empty title, so two back-to-back `WhenShown("")` calls must not confuse each other. They don't, because the first handler unsubscribes before acting and the second is registered only after the first `Open` returns. Each returned check reads its own captured flag. Because the flag is a captured local rather than a field, tests cannot leak state into each other. `Dispose` still clears any handler that never fired, so its comment stays accurate.

In the sync test, the Cancel and Ignore prompts get separate checks, `stopped` and `ignored`. Those names describe what each answer does to the sync. The existing assertions about uploaded files and links stay as they are, and each check sits right after its "Sync files" click. The scan test's removal after picking a channel gets the same treatment. There `Assert.Empty(Items(Actions))` means something only if the confirmation was shown and accepted.

No production code changes, and no existing assertion is removed or loosened. Every test touched now states that each dialog it scripted took part. One new test covers the cancelled picker. What should hold afterwards is simple: each scripted dialog appears exactly where the test expects it, and a missing dialog fails the test at that step.

@@ -49,9 +49,11 @@
         list.OnOpenSelectedItem();
     }
 
-    // Acts on the next dialog with this title once it runs, as the user would.
-    private static void WhenShown(string title, Action<Dialog> act)
-    {
+    // Acts on the next dialog with this title once it runs, as the user would, and returns a
+    // check that tells whether that dialog has appeared yet.
+    private static Func<bool> WhenShown(string title, Action<Dialog> act)
+    {
+        var shown = false;
         // Declared before it is assigned so the handler can unsubscribe itself.
         Action? handler = null;
         handler = () =>
@@ -61,10 +63,12 @@
                 // Removed before acting so it runs at most once, even if act keeps the loop
                 // iterating.
                 Application.Iteration -= handler;
+                shown = true;
                 act(dialog);
             }
         };
         Application.Iteration += handler;
+        return () => shown;
     }
 
     private static void RunUntil(Func<bool> done)
@@ -90,7 +94,7 @@
     private string AddRootFiles()
     {
         var dir = CommandLineTests.MakeFiles();
-        WhenShown("Select a .xls(x) file", dialog =>
+        var chosen = WhenShown("Select a .xls(x) file", dialog =>
         {
             ((OpenDialog)dialog).DirectoryPath = dir;
             var files = All(dialog).First(v => v.GetType().Name == "DirListView");
@@ -105,6 +109,7 @@
         // The dialog runs modally inside this click, so its handler has to be registered
         // beforehand.
         Click(window.Sources, "Add a file");
+        Assert.True(chosen(), "The file dialog never appeared");
         return dir;
     }
 
@@ -115,9 +120,10 @@
     {
         // Set first so the assert shows that cancelling login does not clear it.
         window.Running = true;
-        WhenShown("Azure AD Login", dialog => Click(dialog, "Cancel"));
+        var cancelled = WhenShown("Azure AD Login", dialog => Click(dialog, "Cancel"));
         LogIn();
-        RunUntil(() => window.Azure.Client != null);
+        RunUntil(() => window.Azure.Client != null && cancelled());
+        Assert.True(cancelled());
         Assert.True(window.Running);
 
         Assert.Equal(["Test User", "Select a Team"], Labels(window.Azure));
@@ -154,14 +160,35 @@
         Assert.Equal([dir + "/a.xlsx", dir + "/d.xlsx"], Items(window.Sources));
 
         // The remove confirmation has an empty title.
-        WhenShown("", dialog => Click(dialog, "Cancel"));
+        var kept = WhenShown("", dialog => Click(dialog, "Cancel"));
         Open(window.Sources, 0);
+        Assert.True(kept());
         Assert.Equal(2, Items(window.Sources).Count);
-
-        WhenShown("", dialog => Click(dialog, "OK"));
+        Assert.Equal([dir + "/a.xlsx", dir + "/d.xlsx"], window.Sources.SelectedFiles);
+
+        var removed = WhenShown("", dialog => Click(dialog, "OK"));
         Open(window.Sources, 0);
+        Assert.True(removed());
         Assert.Equal([dir + "/d.xlsx"], Items(window.Sources));
         Assert.Equal([dir + "/d.xlsx"], window.Sources.SelectedFiles);
+    }
+
+    [Fact]
+    public void A_CancelledFileDialogAddsNothingAndKeepsWhatWasAdded()
+    {
+        var cancelled = WhenShown("Select a .xls(x) file", dialog => Click(dialog, "Cancel"));
+        Click(window.Sources, "Add a file");
+        Assert.True(cancelled());
+        Assert.Empty(Items(window.Sources));
+        Assert.Empty(window.Sources.SelectedFiles);
+        Assert.Equal(["Select files to allow scaning", "Select a channel and perform a scan to allow migration"], Labels(Actions));
+
+        var dir = AddRootFiles();
+        var again = WhenShown("Select a .xls(x) file", dialog => Click(dialog, "Cancel"));
+        Click(window.Sources, "Add a file");
+        Assert.True(again());
+        Assert.Equal([dir + "/a.xlsx", dir + "/d.xlsx"], Items(window.Sources));
+        Assert.Equal([dir + "/a.xlsx", dir + "/d.xlsx"], window.Sources.SelectedFiles);
     }
 
     [Fact]
@@ -178,8 +205,9 @@
         PickChannel(0, 0);
         Assert.Empty(Labels(Actions));
 
-        WhenShown("", dialog => Click(dialog, "OK"));
+        var removed = WhenShown("", dialog => Click(dialog, "OK"));
         Open(window.Sources, 0);
+        Assert.True(removed());
         Assert.Empty(Items(Actions));
         Assert.Equal(["Perform a scan to allow migration"], Labels(Actions));
     }
@@ -196,8 +224,9 @@
         // notes.xlsx disappears after the scan, so its upload fails: sub/c.xlsx is already
         // uploaded, and b.xlsx, which comes later, is not.
         File.Move(notes, notes + ".away");
-        WhenShown("An error has occured:", dialog => Click(dialog, "Cancel"));
+        var stopped = WhenShown("An error has occured:", dialog => Click(dialog, "Cancel"));
         Click(Actions, "Sync files");
+        Assert.True(stopped());
         Assert.True(File.Exists(Uploaded("sub/c.xlsx")));
         Assert.False(File.Exists(Uploaded("b.xlsx")));
         Assert.Empty(Items(Actions));
@@ -208,8 +237,9 @@
         // With Ignore the sync goes on, and a.xlsx keeps its link to notes.xlsx as written because
         // that file never arrived.
         File.Delete(notes);
-        WhenShown("An error has occured:", dialog => Click(dialog, "Ignore"));
+        var ignored = WhenShown("An error has occured:", dialog => Click(dialog, "Ignore"));
         Click(Actions, "Sync files");
+        Assert.True(ignored());
         var web = graph.Url.Replace("/v1.0", "/sites/t2/c2/");
         Assert.Equal([web + "b.xlsx", "notes.xlsx"], Workbooks.Links(Uploaded("a.xlsx")));
         Assert.Equal([web + "d.xlsx", "missing.xlsx"], Workbooks.Links(Uploaded("e.xlsx")));
